Once an availability result is stored for a treatment and operation, CreateOperation reuses it for as long as its check hash stays in the row, however old the answer is. The backend may change its mind in the meantime, in either direction, and the price can move too.

Let each concrete provider state how long a stored result stays trustworthy. Past that age, or when the check time is unknown, the next CreateOperation should check again even for an unchanged scene. Providers that state nothing must behave as today, and queued or running operations must still be returned without a check.

CreateOperation decides whether to run an availability check by looking at one thing only, whether AvailabilityCheckHash is empty. If a hash is present, the stored IsOperationAvailable is taken as it is. The check also records AvailabilityCheckTime next to the hash, but neither the decision in CreateOperation nor the hash comparison inside CheckAvailability consults it. So the row knows how old its answer is, and that knowledge has no effect on either decision.

This matters because the hash describes the scene, and the scene is only half of the answer. The other half comes from the backend: whether the operation is offered for this scene, and at what cost. Either can change while the scene stays identical. A result of "unavailable" obtained on a bad day sticks just as firmly as a good one, and a good one keeps offering an operation, with its old EstimatedCost, that may no longer be on offer.

How long an answer can be trusted depends on the operation, so I want the concrete provider to say it. The class already leaves operation-specific matters to its subclasses, with CreateOperationCore as the nearest example, so a protected virtual property, AvailabilityMaxAge, fits that pattern. It returns null by default, meaning no limit, and existing providers therefore compile and behave as they do now. Making it abstract would force every provider to answer a question most of them may not care about.

I consider two other routes. A parameter on CreateOperation would push the decision onto callers, who know less about the operation than its provider does, and the method probably implements a member of ICloudOperationProvider, so its signature should stay put. A value in ApplicationSettingsDB would be shared by all operations and would need a setting defined elsewhere. Neither gives a better result than letting the provider declare it.

The test itself lives in one small helper, IsStoredAvailabilityExpired, because two places need exactly the same answer. The first is the condition in CreateOperation. The second is the comparison in CheckAvailability, where an equal hash makes the method return early with the message that the latest check is still OK. If only the first place knew about age, an expired result for an unchanged scene would enter CheckAvailability, match its own hash and leave again with nothing refreshed. Both conditions have to change together.

Testing the age a second time also gives the right outcome under concurrency. Suppose two instances both see an expired row. One performs the check, and the other waits for it and then works from the reloaded row. By the time the second compares hashes, the row carries a new AvailabilityCheckTime, the helper says it is not expired, and the early return applies. Passing a "force" flag down from CreateOperation would lose this, since the flag would still be set after the wait and the second instance would repeat the query for nothing.

Take a provider with a limit of one hour and a row checked at 09:00 with a stored hash and IsOperationAvailable false. A call arrives at 11:00 with the same scene. Under the present lines the hash is not empty, the condition is false, and the stored false is used. Under the new lines the age is two hours, two hours is at least one hour, and CheckAvailability runs. There the hashes are equal but the result is expired, so the early return is not taken and the remaining lines store a fresh duration, cost, hash and time. If the same call comes at 09:30, the age is thirty minutes, the helper returns false and the stored result is used just as it is now.

The boundaries need settling. I compare with greater-or-equal, so a result that is exactly as old as the limit counts as expired, and a limit of zero means every call checks again, which is an easy thing for a provider to want. A row that has a hash but no check time counts as expired when a limit is set, because nothing shows it to be recent. With no limit the helper returns false before it looks at the time at all, so such rows stay usable for providers that do not opt in.

The check time is written with DateTime.UtcNow, so the helper subtracts it from DateTime.UtcNow as well. If machines disagree about the clock, a time slightly in the future gives a negative age and counts as fresh, which shifts the expiry by the size of the skew. That seems acceptable for a limit meant in minutes or hours. I copy the stored value into a nullable DateTime, which handles an absent time in one explicit branch.

A refresh can also fail, and then a provider with a limit sees a failure where it used to get the old answer. I think that is right, because the provider has declared that answer too old to rely on. The new time is assigned only after the result fields, so a check that fails earlier leaves the row expired and the next call tries again. The same reasoning covers the branch for a missing or mismatched treatment: it marks the operation unavailable and stores neither hash nor time, so an expired result remains expired. The comment there should say so, since a missing hash is no longer the only reason for a later check.

The queued and running cases return before the hash is looked at, and I leave that order alone, so an operation in progress never triggers a refresh however old its result is. For the log, I keep the existing message for a missing hash and give the expired case its own, including the time of the old check. Otherwise the line would claim that there is no AvailabilityCheckHash when there is one.

Tests should pin down five things. A provider without a limit reuses an old result and does not query the backend. A provider with a limit reuses a younger result, and replaces an older one even though the scene hash is equal. A stored hash without a time triggers a check only when a limit is set. A queued or running row with an ancient check time still returns at once. Finally, when the row is refreshed by another instance during the wait, the waiting one should accept that result and not query again.

@@ -2,8 +2,9 @@
  * Decides whether an AI cloud operation can be created for a treatment, using a stored state row
  * per treatment and operation. CreateOperation loads or creates that row and recovers a stale
  * status. If the operation is already queued or running, it returns an operation at once.
- * Otherwise it runs an availability check when no check hash is stored, and returns an operation
- * only if the state says it is available. The check claims the row by switching its status to
+ * Otherwise it runs an availability check when no check hash is stored, or when the stored result
+ * is older than the subclass allows, and returns an operation only if the state says it is
+ * available. The check claims the row by switching its status to
  * CheckingEligibility through a conditional update, so concurrent instances wait instead of
  * checking twice, and then restores the earlier status. Results are keyed by a SHA-256 hash of the
  * serialized scene, and subclasses supply operation construction and job cancellation.
@@ -63,6 +64,14 @@
     protected abstract ICloudOperation CreateOperationCore(Uri backendAddress, CloudOperationState operationState);
 
     /// <summary>
+    /// How long a stored availability result may be reused before CreateOperation checks again,
+    /// even though the scene is unchanged. It applies to available and unavailable results alike.
+    /// Null, the default, sets no limit. Zero makes every CreateOperation call check again, unless
+    /// the operation is already queued or running.
+    /// </summary>
+    protected virtual TimeSpan? AvailabilityMaxAge => null;
+
+    /// <summary>
     /// Returns null when the stored state reports the operation unavailable. Throws
     /// CloudOperationException when the state row can be neither created nor reloaded, or when
     /// stale-status recovery fails.
@@ -136,11 +145,25 @@
                     return CreateOperationCore(operationsAvailability.BackendAddress, operationState);
             }
 
-            // Only a missing hash triggers a check here. A stored hash means the stored
-            // availability result is reused as it is, even if the scene has changed since then.
-            if (String.IsNullOrEmpty(operationState.AvailabilityCheckHash))
-            {
-                logger.LogInformation("{operation} has no AvailabilityCheckHash: checking availability", OperationId);
+            // A check runs when no hash is stored, or when the stored result has outlived
+            // AvailabilityMaxAge. Otherwise the stored availability result is reused as it is, even
+            // if the scene has changed since then.
+            var hasStoredResult = !String.IsNullOrEmpty(operationState.AvailabilityCheckHash);
+            if (!hasStoredResult || IsStoredAvailabilityExpired(operationState))
+            {
+                if (hasStoredResult)
+                {
+                    logger.LogInformation(
+                        "{operation} has an expired availability result from {AvailabilityCheckTime}: checking availability again",
+                        OperationId,
+                        operationState.AvailabilityCheckTime
+                    );
+                }
+                else
+                {
+                    logger.LogInformation("{operation} has no AvailabilityCheckHash: checking availability", OperationId);
+                }
+
                 await CheckAvailability(operationState, _read_full_treatment, operationsAvailability, expectedDuration, cancellationToken).ConfigureAwait(false);
             }
 
@@ -230,6 +253,28 @@
         ComputeHash(JsonSerializer.Serialize(scene));
 
     /// <summary>
+    /// Tells whether the stored availability result is too old to be reused. A result exactly as
+    /// old as AvailabilityMaxAge counts as expired.
+    /// </summary>
+    private bool IsStoredAvailabilityExpired(CloudOperationState state)
+    {
+        // Without a limit, a result never expires, whatever its check time.
+        if (AvailabilityMaxAge is not { } maxAge)
+        {
+            return false;
+        }
+
+        // A result with an unknown check time can't be shown to be recent enough.
+        DateTime? checkTime = state.AvailabilityCheckTime;
+        if (checkTime is not { } checkedAt)
+        {
+            return true;
+        }
+
+        return DateTime.UtcNow - checkedAt >= maxAge;
+    }
+
+    /// <summary>
     /// Results are written in place into the state object the caller then reads. When the operation
     /// is Queued or Running, the method returns without changing the state.
     /// </summary>
@@ -295,7 +340,8 @@
             var treatment = await treatmentAccessor().ConfigureAwait(false);
 
             // A missing or mismatched treatment marks the operation unavailable without storing a
-            // hash, so a later call will check again.
+            // hash or a check time. A missing hash stays missing and an expired result stays
+            // expired, so a later call will check again.
             if (treatment is null)
             {
                 stateIgnored = true;
@@ -322,9 +368,10 @@
             var (scene, qualifiedReconstructionCount) = GetSceneAndQualifiedReconstructionCount(treatment);
 
             var checkHash = ComputeAvailabilityHash(scene);
-            // An unchanged scene hash means the stored result still applies. The finally block
-            // still restores the status.
-            if (checkHash == state.AvailabilityCheckHash)
+            // An unchanged scene hash means the stored result still applies, as long as it has not
+            // expired. The age is tested again here because another instance may have refreshed the
+            // result while this one waited. The finally block still restores the status.
+            if (checkHash == state.AvailabilityCheckHash && !IsStoredAvailabilityExpired(state))
             {
                 logger.LogInformation("The latest availability check is still OK. Check for availability skipped");
                 return;
@@ -342,7 +389,8 @@
             // = 270000 ms. A null expected duration gives 0.
             state.ExpectedDurationInMilliseconds = qualifiedReconstructionCount * (long)(expectedDuration?.TotalMilliseconds ?? 0);
             state.EstimatedCost = operationStatus?.Cost;
-            // Storing the hash is what lets the same scene skip the check next time.
+            // Storing the hash and the time is what lets the same scene skip the check next time,
+            // until AvailabilityMaxAge has passed.
             state.AvailabilityCheckHash = checkHash;
             state.AvailabilityCheckTime = DateTime.UtcNow;
         }
